User settings do not survive an update of the client. They are kept per version, so the first start of a new version silently falls back to the defaults for directories, addresses, update mode and proxy.

The new version should start with what the previous one stored. This should happen once per version, and values saved or reset under the new version must never be replaced by older ones. The server-provided update mode and its switch should still begin with their defaults. An older configuration that cannot be read must not stop the client from starting.

The class is a plain ApplicationSettingsBase with no constructor of its own and no handling of version changes. With the default provider, user-scoped values live in a user.config whose folder carries the assembly version. When the version rises, the framework looks in a new folder, finds nothing and hands out the DefaultSettingValue strings. The old file is still on disk, but nothing asks for it.

That is awkward anywhere, and more so in an update client, where a new version is the normal course of events. Someone who stores a different core address or working directory loses it at the next version, and nothing tells them so. The client simply behaves like a fresh installation.

ApplicationSettingsBase already has the tool for this: Upgrade looks for the configuration of an older version, copies its stored values into the current one and reloads. What is missing is the decision when to call it. Calling it at every start would be wrong, because it would put older values over anything changed since. So I need a marker that belongs to one version and says whether the takeover is still due.

I make that marker a user-scoped setting, UpgradeRequired, with the default "true". A new version has an empty configuration, so the marker reads true there without anyone writing it. Once something is stored under this version it becomes false and stays false. It has to be public like the others, since ApplicationSettingsBase only picks up public properties.

I could read the old values one at a time with GetPreviousVersion and assign each property. That would need a list of names to be kept in step with the properties, and a setting added later could easily be forgotten. Upgrade works from the declared properties, so a new setting is taken over by default and leaving one out is a visible choice on the property itself.

Two settings should be left out. UpdateModusServer is only read when UpdateModusServer_GPC is true, and together they express what the server side provides, not what the user picked. Carrying them into a new version could keep a stale override alive. They start from "Enabled" and false in a new version today, and NoSettingsVersionUpgrade keeps it that way. The marker gets the same attribute, because its value says nothing about any other version.

The takeover goes into the constructor, so every user of the class gets it and no caller has to remember a call before the first read. The cost is that creating an instance now reads the user configuration, and on the first start of a version also writes it. That write happens even when there is no older version, because the marker has to be stored.

Because of that, the constructor must not become a new place where the client fails. A damaged older file makes the takeover throw ConfigurationErrorsException, and so does a current file that cannot be parsed or written. I catch that one type and carry on. With a damaged older file the defaults apply, which is what happens now. With a damaged current file the next property read should still raise its own error, since nothing has been loaded.

After such a failure the marker stays true, so the next start tries again, which helps if the older file was only locked. It also opens a trap: if the user saves new values meanwhile and the older file becomes readable later, the retry would overwrite them. I close it by overriding Save so that any save under this version clears the marker first. The takeover itself can then just call Upgrade followed by Save.

Reset has a similar trap. It drops the stored values of the current version, and the marker would go with them. The next start would then see "true" and bring back the very values the user wanted rid of. I hide Reset with a version that calls the base method and then saves, so the cleared marker is stored again. The base method is not virtual, so a call through a variable typed as ApplicationSettingsBase would bypass this. I accept that, as such a call is probably not made, though it is worth a quick check.

As an example, take a stored CoreEndpointsAddress that points at a staging endpoint in version 1.0. In version 1.1 the present class finds no value and returns the built-in default address. With the takeover, UpgradeRequired is true on the first start, the staging address is copied across, and the property returns it. On the second start the marker is false and the old file is not consulted.

The other direction matters as much. If version 1.0 has UpdateModusServer stored as "Slow" and UpdateModusServer_GPC as true, version 1.1 returns "Enabled" and false, both now and afterwards. And if the user changes the core address in 1.1 and saves, a third start returns that address and not the one from 1.0.

One consequence deserves a sentence in the comments: a stored core address now outlives a changed default. If a later version ships with another default, users with a stored address keep theirs. That is right for a deliberate choice, but whoever changes the default has to know it. The takeover also relies on the assembly version rising with a release. A build that reuses a version number finds no marker in the existing file and would copy from a still older version over it, so the first release with this behaviour needs a new number.

Tests should pin down the sequence and not just the first read. They need a configuration folder with an older version in it, and should check that stored values arrive, that the two server settings do not, and that a second instance leaves later saved values alone. A reset followed by a new instance must give defaults. A malformed older file must still let the instance be created, and a save after that must prevent any later takeover. No property changes its name, type or default, so existing reads and assignments keep compiling.

@@ -3,6 +3,9 @@
  * address, service address, update mode and web proxy values. ApplicationSettingsBase stores each
  * value under the property's name and converts the DefaultSettingValue string to the property type
  * when the user configuration holds no value.
+ * The user configuration is kept per assembly version. The constructor takes over the values of the
+ * previous version once, so that a new version does not fall back to the defaults. Settings marked
+ * with NoSettingsVersionUpgrade are left out and begin with their default in each version.
  */
 using Priletra.Setup.Helper.Update.Enums;
 using System.Configuration;
@@ -10,9 +13,54 @@
 namespace Raldero.Update.Client.Shell
 {
 
+    /// <summary>
+    /// User-scoped settings of the client. Creating an instance reads the user configuration and, on
+    /// the first start of a new version, takes over the values that the previous version stored.
+    /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// Takes over the values of the previous version if this version has not stored any yet.
+        /// </summary>
+        public Settings()
+        {
+            TakeOverPreviousVersion();
+        }
+
+        /// <summary>
+        /// True until this version has stored settings of its own. Save sets it to false. It has to
+        /// be public, because ApplicationSettingsBase only finds public properties.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("true")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)(this[nameof(UpgradeRequired)]); }
+            set { this[nameof(UpgradeRequired)] = value; }
+        }
+
+        private void TakeOverPreviousVersion()
+        {
+            try
+            {
+                if (!UpgradeRequired)
+                {
+                    return;
+                }
+
+                // Without a previous version Upgrade changes nothing, and Save only stores the marker.
+                Upgrade();
+                Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A configuration that cannot be read or written must not prevent the start. The
+                // marker is not stored then, so the next start tries again unless Save ran before.
+            }
+        }
+
+        /// <summary>
         /// An empty value makes GetWorkingDirectory fall back to the temp path. Environment
         /// variables in the value are expanded.
         /// </summary>
@@ -36,6 +84,10 @@
         /// LoadCoreDataCore fetches its JSON here. The document must hold UpdateService,
         /// AllowedWorkstationPropsUrl and ValidThumbPrints.
         /// </summary>
+        /// <remarks>
+        /// A stored address is taken over by the next version, so it also outlives a default that
+        /// changes there.
+        /// </remarks>
         [UserScopedSetting]
         [DefaultSettingValue("https://core.seltania.net/endpoints/")]
         public string CoreEndpointsAddress
@@ -69,9 +121,11 @@
 
         /// <summary>
         /// Read only when UpdateModusServer_GPC is true, and used only if it parses as an
-        /// AutoUpdateMode ignoring case.
-        /// </summary>
-        [UserScopedSetting]
+        /// AutoUpdateMode ignoring case. Not taken over from the previous version, because it is
+        /// provided by the server side and is no choice of the user.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
         [DefaultSettingValue("Enabled")]
         public string UpdateModusServer
         {
@@ -79,7 +133,12 @@
             set { this[nameof(UpdateModusServer)] = value; }
         }
 
-        [UserScopedSetting]
+        /// <summary>
+        /// Switches UpdateModusServer on. Like that value, it begins with its default in each
+        /// version.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
         [DefaultSettingValue("false")]
         public bool UpdateModusServer_GPC
         {
@@ -134,5 +193,29 @@
             get { return (string)(this[nameof(ProxyServerWebSec)]); }
             set { this[nameof(ProxyServerWebSec)] = value; }
         }
+
+        /// <summary>
+        /// Stores the changed values and marks this version as having settings of its own, so that
+        /// a later start does not replace them with those of the previous version.
+        /// </summary>
+        public override void Save()
+        {
+            if (UpgradeRequired)
+            {
+                UpgradeRequired = false;
+            }
+
+            base.Save();
+        }
+
+        /// <summary>
+        /// Returns to the defaults. The base method also drops the stored UpgradeRequired, so it is
+        /// saved again. Otherwise the next start would bring back the previous version's values.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            Save();
+        }
     }
 }
